The bundle popup forgets what the player picked. Every time it opens all checks are blank, so a player who enchants the same grades again and again has to tick them again for each round. Opening the popup should show the grades last confirmed with OK, and the all box should agree with them. Closing without OK should throw away whatever was changed, and confirming with nothing checked should make the next opening blank. The first opening stays blank. The choice need only last as long as the popup itself, not across game restarts.

OnEnable runs each time the popup becomes active, and it sets every grade's CheckImage inactive, then does the same for the all box. That makes each opening identical to the first, whatever the player confirmed before. Nothing in the class holds on to a selection either: OnClickOk builds bundleList as a local, hands it to BundleSelect if the level-up screen exists, and the list is then out of this class's reach. So the blank start is deliberate, but it costs the player the same ticks on every round.

The simplest idea would be to stop clearing the checks in OnEnable. The images would probably keep their active flags while the popup is hidden, so the last state would come back. But that brings back the last touched state, not the last confirmed one. A player who ticks a grade, changes their mind and closes would find the abandoned tick waiting, and could send it by pressing OK without noticing. I want OK to be the only thing that commits a choice, which means keeping the confirmed grades apart from the check images.

I therefore keep a private list, confirmedGrades, on the popup. It uses the same numbers OnClickOk already produces, where slot i is grade i + 1, so there is no second numbering to keep straight. It starts empty, which gives the blank first opening. In OnEnable each grade's image is set from confirmedGrades.Contains(i + 1) rather than from a constant false. The loop writes every slot whether or not it was confirmed, so leftovers from an opening that ended without OK are overwritten.

The all box needs care. Today it can simply be switched off on opening, because no grade is checked. Once grades can come back checked, switching it off would be wrong when all of them were confirmed: the player would see every grade ticked and the all box blank, and pressing it would turn it on with no visible effect on the grades. The rule that it is checked only when every grade is checked already exists in OnclickGrade, but it is written inline there. I move it into RefreshAllCheck and call it from both places, so that opening and toggling cannot drift apart.

Moving that rule exposes one small case. The inline version starts allChk at true and only a blank grade turns it false, so an empty gradeArray would count as everything checked. In OnclickGrade this cannot matter, since indexing an empty array throws first. On opening it would matter, because the present lines leave the all box off in that case. RefreshAllCheck therefore starts from gradeArray.Length > 0, and an empty popup still opens with the all box off.

In OnClickOk I store a copy, new List<int>(bundleList), not the list itself. BundleSelect receives the original, and whether the level-up screen keeps it or clears it after use still has to be checked. With a copy the answer does not matter to the popup. The list that is sent has the same contents and order as now. I store before the check on UIBlackSmith_Levelup.instance, so the choice is remembered even when there is no level-up screen to receive it. The player did press OK, and showing the choice again is more useful than losing it twice. The comment there says the selection is dropped, so it has to be reworded.

Take a popup with four grades where the player ticks slots 0 and 2 and presses OK. BundleSelect gets [1, 3] both now and afterwards. On the next opening the present lines show four blank grades and a blank all box. With the new lines slots 0 and 2 are checked, slots 1 and 3 are blank, and RefreshAllCheck leaves the all box off because slot 1 is not checked. If the player then ticks slot 1 and closes without OK, the opening after that shows slots 0 and 2 again.

If instead all four are confirmed, the remembered list is [1, 2, 3, 4], and the next opening shows every grade and the all box checked, where today all five are blank. Confirming with nothing checked stores an empty list, so the player has a plain way back to a blank popup. I keep the list in memory only. Writing it to saved preferences would add a stored key, which is more than this convenience needs.

A test should pin down the blank first opening, the return of [1, 3] after OK, the loss of changes closed without OK, the all box after confirming every grade, and the blank opening after an empty OK. It is also worth having the receiver clear the list it was given and then reopening, to show that the remembered grades survive.

@@ -1,7 +1,7 @@
 /*
- * Lets the player pick grades for a bundle: opening clears every check and adds the popup to the
- * game menu's popup list, the all toggle and grade toggles keep each other in sync, and OK sends
- * the checked grades to the level-up screen, then closes.
+ * Lets the player pick grades for a bundle: opening shows the grades last confirmed with OK and
+ * adds the popup to the game menu's popup list, the all toggle and grade toggles keep each other
+ * in sync, and OK remembers the checked grades, sends them to the level-up screen, then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +14,19 @@
 
     public TweenScale popupTweenScale;
 
+    // Grades (slot + 1) checked at the last OK; empty until then. Kept in memory only.
+    private List<int> confirmedGrades = new List<int>();
+
     private void OnEnable() {
         UIGameMenu.instance.uiPopupObjList.Add(this.gameObject);
         popupTweenScale.enabled = true;
         popupTweenScale.ResetToBeginning();
-        // Each opening starts with nothing checked.
+        // Each opening starts from the last confirmed grades, so changes closed without OK are lost.
         for (int i = 0; i < gradeArray.Length; i++) {
-            gradeArray[i].CheckImage.gameObject.SetActive(false);
+            gradeArray[i].CheckImage.gameObject.SetActive(confirmedGrades.Contains(i + 1));
         }
 
-        allBtn.CheckImage.gameObject.SetActive(false);
+        RefreshAllCheck();
     }
 
     public void OnClickClose() {
@@ -46,23 +49,17 @@
         // A non-numeric or out-of-range index throws.
         int _index = int.Parse(index);
         gradeArray[_index].Toggle();
-        bool allChk = true;
-        // The all box ends checked only when every grade is.
-        for (int i = 0; i < gradeArray.Length; i++) {
-            if (gradeArray[i].CheckImage.gameObject.activeSelf == false) {
-                allChk = false;
-                break;
-            }
+        RefreshAllCheck();
+    }
+
+    // The all box ends checked only when every grade is, and never when there are no grades.
+    private void RefreshAllCheck() {
+        bool allChk = gradeArray.Length > 0;
+        for (int i = 0; allChk && i < gradeArray.Length; i++) {
+            allChk = gradeArray[i].CheckImage.gameObject.activeSelf;
         }
 
-        if (allChk)
-        {
-            allBtn.CheckImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            allBtn.CheckImage.gameObject.SetActive(false);
-        }
+        allBtn.CheckImage.gameObject.SetActive(allChk);
     }
 
     public void OnClickOk() {
@@ -75,7 +72,10 @@
         }
         bundleList.Sort();
 
-        // Without a level-up screen the selection is dropped, but the popup still closes.
+        // Remember a copy, so nothing done to the sent list can change the next opening.
+        confirmedGrades = new List<int>(bundleList);
+
+        // Without a level-up screen the selection is only remembered, and the popup still closes.
         if (UIBlackSmith_Levelup.instance != null) {
             UIBlackSmith_Levelup.instance.BundleSelect(bundleList);
         }
